Loading a design decides in two separate places whether a part's phases are split across its output rails, and a comment warns that both copies must agree. If they drift, the schematic and configuration files describe a different layout from the phase counts held by the rails. The file name for a split design is also assembled twice, once for the image and once for the configuration. Please rework loading so that the split decision and the layout portion of the names each have one source. Every design must keep opening with the same files and phase counts as today.

Loading a design answers one question twice: should the phases of this part be spread unevenly over several output rails? LoadDesignWindow asks it before writing phase counts into the project rails, and LoadGUI asks it again before choosing files. Both copies sum the OutputCur values, compare VoutNum with the rail count, check canPolyPhase and compare the sum with partTotalCurrentCapability. The comment in LoadGUI admits that the two must match, and nothing but care keeps them matching.

The consequence of drift is unpleasant because it would be quiet. If someone adjusts the current test in one place only, the rails could carry a 3 and 1 split while LoadGUI picks the plain schematic, or the reverse. The window would still open, with a picture that contradicts the numbers beside it. One method that both sides call removes that possibility, which is worth more than a stronger comment.

The second duplication is the name of a split layout. LoadGUI builds the PARA_ text with the part's phase number, the rail count and one count per rail for the image, then builds the same text again for the configuration file. The image side has two further variants, with and without DCRSUB, each spelling out the same tail. The comment on the configuration side states that both suffixes have to be identical, so the suffix should simply be one value used twice.

I therefore want two small private methods. WantsPhasesSplitAcrossRails answers the question from converterSpec and the part's own fields, and GetPhaseSplitSuffix turns the phase counts into the layout text. The callers keep their existing local isPolyPhasingAndWantsMultipleOutputRails and their existing ParaConfigForThisPart condition, so the conditions that depend on that local further down in LoadGUI read exactly as they do now.

The present test ends with a check that the design is not isSinglePhasePart. That flag is true only when the rail count equals 1, while the same expression already demands a rail count above 1. The last term can never change the result, so the shared method does not need the first rail's NPh at all. This matters, because the two copies read NPh from different lists, the project list in one and the built rails in the other, and I would otherwise have to decide which to pass.

The method returns false early when there are fewer than two rails, when canPolyPhase is off, or when VoutNum is not greater than the rail count. Only then does it add up the currents. The comparison with the capability stays inclusive, so a total load exactly equal to partTotalCurrentCapability still allows a split. The result is the same conjunction as today; the only difference is that the currents are not read when another condition has already settled the answer, and reading them should have no side effect.

Take two rails at 25 A and 8 A on a part where VoutNum and PartPhasesNum are 4, canPolyPhase is true and the capability is 40 A. Today both copies compute a total of 33 A and both say yes. With a split of 3 and 1, the image name ends in PARA_4P2VO_3_1.png and the configuration name in PARA_4P2VO_3_1.config. Under the new lines the method says yes for the same reasons, and the suffix PARA_4P2VO_3_1 is built once and receives each extension.

Now take one rail with an NPh of 2 on a part that has ParaConfigForThisPart set. The split test is false because there is only one rail, and isSinglePhasePart is true. Today the image is the part name plus PARA.png, or DCRSUBPARA.png when both ultra-low sensing modes are available. Under the new lines the layout suffix is PARA and the sensing suffix is empty or DCRSUB, so joining them gives the same two names. The configuration name is untouched, since only a split design replaces it.

The sensing suffix deserves its own variable because it belongs to the image and not to the configuration. A split ultra-low design today uses DCRSUBPARA_ for the picture but only PARA_ for the configuration file. Folding DCRSUB into the shared layout text would ask for a configuration name that is not used now. Keeping the two pieces apart makes the image name a plain sum of part, sensing, layout and extension.

That also clears up the start of LoadGUI. The branch on UltraLowFeedBackLevel sets schFileLocation, yet each of the three later branches assigns it again before the image is read, so the early value is never used. Those two assignments become the natural place to set the sensing suffix. The option image location set beside them stays, because for a split design it is the value that reaches the second image read.

I considered returning the image path from a single method that covers the option image as well. The option image follows different rules: it has RSNS variants, and for a split design it keeps the name chosen at the top. Pulling it in would either change which file some parts load or hide those exceptions behind parameters. The repeated decision and the repeated layout text are the problem here, so I leave the option image alone.

GenerateRailReferenceArray stays public with the same signature and is still called at the same point in LoadGUI. The call has to stay where it is because it also rewrites NPh on the built rails, as the comment above it says. Only its second item, the phase counts, is needed for the names; the sorted currents and the index were copied into locals there and never used. In LoadDesignWindow the counts and the index are still needed, so those two are declared where they are assigned.

The new suffix takes the rail count from the length of the phase array. GenerateRailReferenceArray sizes that array from converterSpec.OutputNum, the same value that LoadGUI turned into text before, so two rails still give 2VO. The counts are still written in descending-current order, which the naming scheme depends on. LoadDesignWindow gets its counts from GenerateInitialRailReferenceArray, which probably applies the same allocation; that agreement still has to be checked, and this work does not alter it.

Tests should pin down the decision at its edges: one rail, VoutNum equal to the rail count, a total load equal to the capability, and one slightly above it. For names, a 3 and 1 split should give the same suffix for image and configuration, with DCRSUB appearing only in the image. A paralleled single rail and a plain design should also be covered in both sensing cases. Opening one existing design of each layout and comparing the files it loads is the practical check that nothing has moved.

@@ -81,29 +81,9 @@
             {
                 //Generate a reference array that will tell us how many asymmetrical phases the part needs for each rail
 
-                double TotalNumberOfOutputRails = Convert.ToInt16(converterSpec.OutputNum);
-                string TotalNumberOfOutputRailsReferenceString = TotalNumberOfOutputRails.ToString();
-                double TotalPartPhases = projectOutputRailDataList[0].NPh;
-                double TotalLoadCurrent = 0;
-                for (int i = 1; i <= TotalNumberOfOutputRails; i++)
-                {
-                    TotalLoadCurrent += GetObjProperty(converterSpec, "OutputCur" + i.ToString());
-                }
-
-                // True for a single rail spread over more than one phase, which is the paralleled
-                // layout that selects the "PARA" schematic.
-                bool isSinglePhasePart = TotalPartPhases > 1 && TotalNumberOfOutputRails == 1;
-
-
-                // Splitting phases across rails requires more than one rail, more phases than
-                // rails, polyphase support, and enough total current capability for the sum of all
-                // rail currents.
-                bool isPolyPhasingAndWantsMultipleOutputRails = TotalNumberOfOutputRails > 1 && VoutNum > TotalNumberOfOutputRails && this.canPolyPhase && this.partTotalCurrentCapability >= TotalLoadCurrent && !isSinglePhasePart;
-
-                double[] IntialLoadCurrentList = new double[(int)TotalNumberOfOutputRails];
-                double[] sortedLoadCurrentList = new double[(int)TotalNumberOfOutputRails];
-                int[] phasesArrayBasedOnLoadCurrent = new int[(int)TotalNumberOfOutputRails];
-                int[] sortedIndex = new int[(int)TotalNumberOfOutputRails];
+                // LoadGUI asks the same method when it chooses the schematic and configuration
+                // files, so the files always follow the decision made here.
+                bool isPolyPhasingAndWantsMultipleOutputRails = WantsPhasesSplitAcrossRails();
 
 
                 if (this.ParaConfigForThisPart && isPolyPhasingAndWantsMultipleOutputRails)
@@ -113,10 +93,8 @@
                     var tupleResult = GenerateInitialRailReferenceArray(converterSpec, isPolyPhasingAndWantsMultipleOutputRails);
 
 
-                    IntialLoadCurrentList = tupleResult.Item1;
-                    sortedLoadCurrentList = tupleResult.Item2;
-                    phasesArrayBasedOnLoadCurrent = tupleResult.Item3;
-                    sortedIndex = tupleResult.Item4;
+                    int[] phasesArrayBasedOnLoadCurrent = tupleResult.Item3;
+                    int[] sortedIndex = tupleResult.Item4;
 
                     for (int i = 0; i < projectOutputRailDataList.Count(); i++)
                     {
@@ -263,6 +241,7 @@
             bool UltraLowFeedBackLevel = CanDoUltraLowDCRSensing && CanDoUltraLowRsenseSensing;
             string schPartNameLocation; // file name of image and configurations
             string schFileLocation;
+            string sensingSuffix; // sensing part of the main schematic's file name, not used for the configuration file
             string configFileLocation;
             string configSchFileLocation;
 
@@ -274,7 +253,7 @@
                 schPartNameLocation = AppDomain.CurrentDomain.BaseDirectory + @"LTCLib v2\png\" + partName;
                 configFileLocation = AppDomain.CurrentDomain.BaseDirectory + @"LTCLib v2\config\" + partName;
 
-                schFileLocation = schPartNameLocation + ".png";
+                sensingSuffix = "";
 
                 configSchFileLocation = schPartNameLocation + "RSNS.png";
             }
@@ -283,7 +262,7 @@
                 schPartNameLocation = AppDomain.CurrentDomain.BaseDirectory + @"LTCLib v2\png\" + partName;
                 configFileLocation = AppDomain.CurrentDomain.BaseDirectory + @"LTCLib v2\config\" + partName;
 
-                schFileLocation = schPartNameLocation + "DCRSUB.png";
+                sensingSuffix = "DCRSUB";
 
                 configSchFileLocation = schPartNameLocation + "RSNSSUB.png";
             }
@@ -291,35 +270,23 @@
             // Not all parts can be designed as polyPhase. 
             // (1) Need to know if the part can work as polyphase (2) need to know if the user actually wants to design a polyphase
             double TotalNumberOfOutputRails = Convert.ToInt16(converterSpec.OutputNum);
-            string TotalNumberOfOutputRailsReferenceString = TotalNumberOfOutputRails.ToString();
             double TotalPartPhases = outputRailDataList[0].NPh;
-            double TotalLoadCurrent = 0;
-            for (int i = 1; i <= TotalNumberOfOutputRails; i++)
-            {
-                TotalLoadCurrent += GetObjProperty(converterSpec, "OutputCur" + i.ToString());
-            }
+
+            // True for a single rail spread over more than one phase, which is the paralleled
+            // layout that selects the "PARA" schematic.
 
             bool isSinglePhasePart = TotalPartPhases > 1 && TotalNumberOfOutputRails == 1;
 
 
-            // This must match the same test in LoadDesignWindow; otherwise the phase split used to
-            // name the files here differs from the one written into the rails.
-            bool isPolyPhasingAndWantsMultipleOutputRails = TotalNumberOfOutputRails > 1 && VoutNum > TotalNumberOfOutputRails && this.canPolyPhase && this.partTotalCurrentCapability >= TotalLoadCurrent && !isSinglePhasePart;
-
-            double[] sortedLoadCurrentList = new double[(int)TotalNumberOfOutputRails];
-            int[] phasesArrayBasedOnLoadCurrent = new int[(int)TotalNumberOfOutputRails];
-            int[] sortedIndex = new int[(int)TotalNumberOfOutputRails];
+            bool isPolyPhasingAndWantsMultipleOutputRails = WantsPhasesSplitAcrossRails();
+
+            // Layout part of the file names. It stays empty for a plain design. A split design
+            // uses the same value for its schematic image and its configuration file.
+            string layoutSuffix = "";
 
             if (this.ParaConfigForThisPart && isSinglePhasePart)
             {
-                if (!UltraLowFeedBackLevel)
-                {
-                    schFileLocation = schPartNameLocation + "PARA.png";
-                }
-                else
-                {
-                    schFileLocation = schPartNameLocation + "DCRSUBPARA.png";
-                }
+                layoutSuffix = "PARA";
             }
             else if (this.ParaConfigForThisPart && isPolyPhasingAndWantsMultipleOutputRails)
             {
@@ -327,49 +294,10 @@
                 var tupleResult = GenerateRailReferenceArray(converterSpec, isPolyPhasingAndWantsMultipleOutputRails);
 
 
-                sortedLoadCurrentList = tupleResult.Item1;
-                phasesArrayBasedOnLoadCurrent = tupleResult.Item2;
-                sortedIndex = tupleResult.Item3;
-
-                if (!UltraLowFeedBackLevel)
-                {
-                    /* Create Schematic File Location String for Polyphase Design for Non-UltraLowXxxSensing */
-                    schFileLocation = schPartNameLocation + "PARA_" + PartPhasesNum + "P" + TotalNumberOfOutputRailsReferenceString + "VO";
-                }
-                else
-                {
-                    /* Create Schematic File Location String for Polyphase Design for UltraLowXxxSensing */
-                    schFileLocation = schPartNameLocation + "DCRSUBPARA_" + PartPhasesNum + "P" + TotalNumberOfOutputRailsReferenceString + "VO";
-                }
-
-
-                for (int i = 1; i <= TotalNumberOfOutputRails; i++)
-                {
-                    // The file name records the phase count of each rail in descending-current
-                    // order. For example, two rails split 3 and 1 on a 4-phase part give
-                    // "...PARA_4P2VO_3_1.png".
-                    schFileLocation = schFileLocation + "_" + Convert.ToString(phasesArrayBasedOnLoadCurrent[i - 1]);
-
-                    // The extension is appended only after the last rail's count, so the name is
-                    // complete only when the loop runs at least once.
-                    if (i == TotalNumberOfOutputRails) schFileLocation = schFileLocation + ".png";
-                }
-
-
-
-
-            }
-            else
-            {
-                if (!UltraLowFeedBackLevel)
-                {
-                    schFileLocation = schPartNameLocation + ".png";
-                }
-                else
-                {
-                    schFileLocation = schPartNameLocation + "DCRSUB.png";
-                }
+                layoutSuffix = GetPhaseSplitSuffix(tupleResult.Item2);
             } // End of Checking ParaConfigForThisPart
+
+            schFileLocation = schPartNameLocation + sensingSuffix + layoutSuffix + ".png";
 
 
             mtdReadImage(schFileLocation, false);
@@ -420,17 +348,9 @@
             /* Create configFile Location String for polyphase design */
             if (this.ParaConfigForThisPart && isPolyPhasingAndWantsMultipleOutputRails)
             {
-                // This is the same naming scheme as the polyphase schematic above. The .config
-                // file must exist under exactly the same phase-split suffix as the image, or the
-                // two will describe different layouts.
-                configName = configFileLocation + "PARA_" + PartPhasesNum + "P" + TotalNumberOfOutputRailsReferenceString + "VO";
-
-                for (int i = 1; i <= TotalNumberOfOutputRails; i++)
-                {
-                    configName = configName + "_" + Convert.ToString(phasesArrayBasedOnLoadCurrent[i - 1]);
-
-                    if (i == TotalNumberOfOutputRails) configName = configName + ".config";
-                }
+                // The .config file must exist under the same phase-split suffix as the schematic
+                // image above. The sensing suffix is not part of its name.
+                configName = configFileLocation + layoutSuffix + ".config";
             }
 
             // The configuration must be read before the bindings that follow, because those
@@ -442,6 +362,45 @@
             BindingLabelCtrl();
             BindingComboBoxCtrl();
 
+        }
+
+        // Tells whether the part's phases are to be split across several output rails. This is the
+        // only place that decides it: LoadDesignWindow uses the answer to write the phase counts
+        // into the rails, and LoadGUI uses it to choose the schematic and configuration files.
+        private bool WantsPhasesSplitAcrossRails()
+        {
+            int railCount = Convert.ToInt16(converterSpec.OutputNum);
+
+            // Splitting requires more than one rail, polyphase support, and more phases than
+            // rails. A single rail can be paralleled, but there is nothing to split.
+            if (railCount <= 1 || !this.canPolyPhase || VoutNum <= railCount)
+            {
+                return false;
+            }
+
+            double totalLoadCurrent = 0;
+            for (int i = 1; i <= railCount; i++)
+            {
+                totalLoadCurrent += GetObjProperty(converterSpec, "OutputCur" + i.ToString());
+            }
+
+            // The part must also be able to carry the sum of all rail currents.
+            return this.partTotalCurrentCapability >= totalLoadCurrent;
+        }
+
+        // Builds the layout part of the file names for a split design. The name records the phase
+        // count of each rail in descending-current order, so phasesPerRail must be in that order.
+        // For example, two rails split 3 and 1 on a 4-phase part give "PARA_4P2VO_3_1".
+        private string GetPhaseSplitSuffix(int[] phasesPerRail)
+        {
+            string suffix = "PARA_" + PartPhasesNum + "P" + phasesPerRail.Length + "VO";
+
+            foreach (int phases in phasesPerRail)
+            {
+                suffix = suffix + "_" + Convert.ToString(phases);
+            }
+
+            return suffix;
         }
 
         public Tuple<double[], int[], int[]> GenerateRailReferenceArray(ConverterSpec converterSpec, bool isPolyPhasingAndWantsMultipleOutputRails)
